The slides bar writes nothing to the console, so when timeline cells end up at the wrong widths there is nothing to go on. Init can give up without saying why. Drag resizes can end with a leftover amount that is quietly dropped. The fractions written back to the presentation are never checked to add up to the whole. A duration change can give the last slide a negative length. A slide that is off the timeline gets an invalid position. I want warnings for these cases, plus optional detailed tracing that can be switched on per bar in the inspector.

This bar's whole job is to keep pixel widths and stored slide fractions in step. Several paths can silently break that. When the widths drift, the symptom shows up far from the cause, as slide times that no longer fill the presentation. So the diagnostics should sit at the points where that drift can start, not around every method.

Start with Init. It has two bare early returns: one when SlidesManager.Instance is null, one when the slide list is empty. The first almost always means a wiring or ordering problem, because the manager is expected to exist by the time the playlist panel calls Init. That case should be a warning. An empty presentation is a normal state, so it only gets a verbose message. After the loop I also want a verbose summary of how many cells were built from how many slides. The first-slide-always rule means those two counts can differ legitimately, so the summary has to show both.

That same rule feeds a real defect path in InstantiateSlide. The new index comes from FindIndex over slides filtered with IsOnTimeline. When Init passes the first slide while it is off the timeline, that slide is not in the filtered list, and FindIndex returns -1. Take orders 0, 1 and 2 with slide 0 off the timeline. Today the cell for order 0 gets SetSiblingIndex(-1) and Init(..., -1, ...) with no hint that anything is unusual. I warn right before SetSiblingIndex when newIndex is negative, naming the slide order and the index. I don't change what is passed on, because the task is to make the case visible, not to redefine where such a cell goes.

SlideTimeWasChanged is where pixel widths become stored data, per its own comment. Each cell's width is turned back into a fraction of the bar and stored under the slide's order, so 200 of 800 pixels stores 0.25. Nothing checks the total. I keep the loop as it is, but compute the relative size once into a local, add it to a running sum, and pass the same value to SetSlidePercentage. Calling GetRelativeSize once instead of inline gives the same value, because nothing between the two points changes the cell. After the loop I warn when the sum differs from 1 by more than a small tolerance, or when it is NaN. The NaN check is needed because Math.Abs(NaN - 1) compared with anything is false, and a zero-width viewport probably produces exactly that kind of value. With three cells of 200, 300 and 300 pixels on an 800-pixel bar, the stored values are 0.25, 0.375 and 0.375. The sum is 1 and nothing is logged beyond the verbose per-slide lines. If the cells add up to 760 pixels after a drag that lost part of its delta, the sum is 0.95 and a warning names it along with the cell count.

I set the tolerance to 0.01. Float rounding across a handful of cells stays well below that, while a visible gap of one percent of the bar is worth hearing about. One honest caveat: the first cell can belong to an off-timeline slide, and its width counts toward the sum. So the warning is a strong hint rather than proof of a bug. The message says "may", and the per-slide verbose lines show which value is odd.

UpdateSlide is the drag arithmetic, and it has two places where a value is thrown away. In the negative branch, a non-zero remainder goes, negated, to the cell at sibling + 1. In the positive branch it goes to the cell at sibling - offset. In both, the return value of that final UpdateSize call is discarded. If no cell has that sibling, SingleOrDefault returns null and the remainder vanishes without a trace. The loops treat a non-zero return as significant, since they stop on it. So a non-zero return from the final call is probably an amount that was not applied. I don't want to assume more about UpdateSize than that. The new code keeps the returned value in a local and warns when it is non-zero, with the sibling, the remainder, the drag delta and the offset in the message. It also warns in a new else branch when the target cell is missing. Before handing over the remainder, a verbose line records the transfer.

Here is a worked case. A negative drag on sibling 2 with offset 0 walks siblings 2, 1 and 0. If one of them returns a remainder of -5, the cell at sibling 3 is asked to take 5. Today, whatever sibling 3 returns is lost. Now a non-zero return produces one warning naming sibling 3 and both amounts. If there is no sibling 3 at all, the new else branch warns that the remainder was dropped.

I considered logging every step of the walk loops too. Those loops run on every drag event and break on the first non-zero return, so per-step output would be noisy even in verbose mode. The two end points already tell me whether the drag balanced. I also leave the duplicate-sibling case alone: SingleOrDefault still throws there, and that exception is already loud.

OnDurationChanged divides each on-timeline slide's duration by newDuration and sets the last on-timeline slide's duration to newDuration minus its start. The comment's example is a start of 80 and a new duration of 100, which gives 20. With a new duration of 60 the same line gives -20, stored without complaint. I warn inside the last-slide branch when the resulting duration is zero or less, naming the order, start, new duration and result. Before the loop I warn when newDuration itself is not positive, because the division by it cannot give usable fractions. Depending on the field types that may even throw, and a warning placed before the division still gets printed in that case. I don't clamp or reject either value. That would change behaviour the window relies on, and the task asks only for visibility. Verbose lines record each slide's new fraction and the whole time handed to the playlist panel.

For shared plumbing I add a tag constant so every message from this bar can be filtered in the console, and the tolerance constant. I also add a serialized verboseLogging flag, off by default, so existing scenes behave exactly as today except for warnings. Two private helpers wrap Debug.Log and Debug.LogWarning and pass this as context, so clicking a message selects the bar in the hierarchy. Warnings always print. Detailed tracing only prints when the flag is on, because some of these paths run per drag frame. Messages are built with string.Format, which fits a file with no existing string style and works on any scripting runtime the project might use.

Nothing public changes. Init, SlideScaled, SlideMoved, GetRelativePositionByOrder, SetScale and OnInstanceAddAudio keep their signatures and results. The playlist panel and audio tracks panel call them as before, and the cell's GetSecondSize call is untouched. The only new serialized field defaults to false. Scenes built in code that attach this component get the same default.

To check this, I would pin down a few cases. First, Init with a null manager logs exactly one warning and leaves the list null. Second, Init where the first slide is off the timeline logs the negative-index warning once for that slide. Third, a duration change below the last slide's start logs the negative-duration warning and still stores the same duration as before. Fourth, SlideTimeWasChanged with widths summing to the bar width logs no warning, and with a zero-width viewport it does. Finally, with verboseLogging off, a balanced drag produces no console output at all.

@@ -39,6 +39,32 @@
     private float _scale = 1f;
 
     /// <summary>
+    /// Prefix for every message this bar writes to the console, so its output can be filtered.
+    /// </summary>
+    private const string LogTag = "[SlidesBar]";
+
+    /// <summary>
+    /// How far the stored slide fractions may drift from a total of 1 before a warning is logged.
+    /// </summary>
+    private const float PercentageSumTolerance = 0.01f;
+
+    /// <summary>
+    /// When on, resize steps and the fractions written back are logged in detail. Warnings are
+    /// logged either way.
+    /// </summary>
+    [SerializeField] private bool verboseLogging;
+
+    private void LogVerbose(string message) {
+        if (verboseLogging) {
+            Debug.Log(LogTag + " " + message, this);
+        }
+    }
+
+    private void LogWarning(string message) {
+        Debug.LogWarning(LogTag + " " + message, this);
+    }
+
+    /// <summary>
     /// When the bar's rect changes size, each width is rebuilt from its slide's percentage, so
     /// proportions survive the resize.
     /// </summary>
@@ -47,8 +73,14 @@
     }
 
     public void Init() {
-        if (SlidesManager.Instance == null) return;
-        if (SlidesManager.Instance.SlideList.Count == 0) return;
+        if (SlidesManager.Instance == null) {
+            LogWarning("Init skipped: SlidesManager is not available yet, so no cells are built.");
+            return;
+        }
+        if (SlidesManager.Instance.SlideList.Count == 0) {
+            LogVerbose("Init skipped: the presentation has no slides.");
+            return;
+        }
 
         _slideCellList = new List<SlideBarCell>();
 
@@ -62,6 +94,8 @@
             InstantiateSlide(controller);
             count++;
         }
+        LogVerbose(string.Format("Init built {0} cells from {1} slides.",
+            _slideCellList.Count, SlidesManager.Instance.SlideList.Count));
         
         // Cells start at full bar width from InstantiateSlide; PostInit gives them their real
         // sizes one frame later.
@@ -294,10 +328,23 @@
     /// </summary>
     private void SlideTimeWasChanged() {
         var presentation = Presentation.Current;
+        float percentageSum = 0f;
         for (int i = 0; i < _slideCellList.Count; i++) {
             // Each cell's pixel width is turned back into a fraction of the bar and stored under
             // the slide's order; for example 200 of 800 pixels stores 0.25.
-            presentation.SetSlidePercentage(GetRelativeSize(i), _slideCellList[i].SlideController.Data.Order);
+            float relativeSize = GetRelativeSize(i);
+            int order = _slideCellList[i].SlideController.Data.Order;
+            percentageSum += relativeSize;
+            LogVerbose(string.Format("Storing fraction {0:F4} for slide order {1}.", relativeSize, order));
+            presentation.SetSlidePercentage(relativeSize, order);
+        }
+
+        // The stored fractions should cover the whole bar; a large gap or a NaN means widths and
+        // slide times have drifted apart.
+        if (float.IsNaN(percentageSum) || Math.Abs(percentageSum - 1f) > PercentageSumTolerance) {
+            LogWarning(string.Format(
+                "Stored slide fractions add up to {0:F4} across {1} cells instead of 1; slide times may no longer fill the presentation.",
+                percentageSum, _slideCellList.Count));
         }
 
         // Notifies the panel for every managed slide, including slides that have no cell.
@@ -354,9 +401,21 @@
 
             if (Math.Abs(remainingDelta) > Single.Epsilon) {
                 // A non-zero remainder goes, negated, to the cell just after the dragged one.
+                LogVerbose(string.Format("UpdateSlide: passing remainder {0} from sibling {1} to sibling {2}.",
+                    -remainingDelta, sibling, sibling + 1));
                 var nextCell = _slideCellList.SingleOrDefault(s => s.Sibling == (sibling + 1));
                 if (nextCell != null) {
-                    nextCell.UpdateSize(-remainingDelta);
+                    float unapplied = nextCell.UpdateSize(-remainingDelta);
+                    if (Math.Abs(unapplied) > Single.Epsilon) {
+                        LogWarning(string.Format(
+                            "UpdateSlide: cell at sibling {0} returned {1} for remainder {2} (drag delta {3}, offset {4}); that value is not passed on.",
+                            sibling + 1, unapplied, -remainingDelta, delta, offset));
+                    }
+                }
+                else {
+                    LogWarning(string.Format(
+                        "UpdateSlide: remainder {0} from sibling {1} was dropped because no cell has sibling {2}.",
+                        -remainingDelta, sibling, sibling + 1));
                 }
             }
         }
@@ -380,9 +439,21 @@
             if (Math.Abs(remainingDelta) > Single.Epsilon) {
                 // A remainder here goes, negated, to the dragged cell when offset is 0, or to the
                 // cell before it when offset is 1.
+                LogVerbose(string.Format("UpdateSlide: passing remainder {0} from sibling {1} to sibling {2}.",
+                    -remainingDelta, sibling, sibling - offset));
                 var prevCell = _slideCellList.SingleOrDefault(s => s.Sibling == (sibling - offset));
                 if (prevCell != null) {
-                    prevCell.UpdateSize(-remainingDelta);
+                    float unapplied = prevCell.UpdateSize(-remainingDelta);
+                    if (Math.Abs(unapplied) > Single.Epsilon) {
+                        LogWarning(string.Format(
+                            "UpdateSlide: cell at sibling {0} returned {1} for remainder {2} (drag delta {3}, offset {4}); that value is not passed on.",
+                            sibling - offset, unapplied, -remainingDelta, delta, offset));
+                    }
+                }
+                else {
+                    LogWarning(string.Format(
+                        "UpdateSlide: remainder {0} from sibling {1} was dropped because no cell has sibling {2}.",
+                        -remainingDelta, sibling, sibling - offset));
                 }
             }
         }
@@ -450,13 +521,27 @@
         var orderedControllers = SlidesManager.Instance.SlideList.Where(item => item.Data.IsOnTimeline)
             .OrderBy(item => item.Data.Order);
 
+        if (newDuration <= 0) {
+            LogWarning(string.Format(
+                "OnDurationChanged: new duration {0} is not positive; slide fractions cannot be computed from it.",
+                newDuration));
+        }
+
         for(int i = 0; i < orderedControllers.Count(); i++) {
             SlideController item = orderedControllers.ElementAt(i);
             if(i == orderedControllers.Count() - 1) {
                 item.Data.Duration = newDuration - item.Data.StartTime;
+                if (item.Data.Duration <= 0) {
+                    LogWarning(string.Format(
+                        "OnDurationChanged: last slide (order {0}) starts at {1}, not before the new duration {2}, so its duration becomes {3}.",
+                        item.Data.Order, item.Data.StartTime, newDuration, item.Data.Duration));
+                }
             }
             item.Data.PercentageDuration = item.Data.Duration / newDuration;
-        }
+            LogVerbose(string.Format("OnDurationChanged: slide order {0} now has fraction {1:F4}.",
+                item.Data.Order, item.Data.PercentageDuration));
+        }
+        LogVerbose(string.Format("OnDurationChanged: whole time set to {0}.", newDuration));
         playListPanel.WholeTime = newDuration;
         // The reload waits one frame and then resizes every cell from its percentage.
         FullReloadSlidesInformation();
@@ -486,6 +571,11 @@
         // For example, the slide with the second-earliest start goes to index 1.
         int newIndex = SlidesManager.Instance.SlideList.OrderBy(slide => slide.Data.StartTime).Where(slide => slide.Data.IsOnTimeline).ToList().
             FindIndex(slide => slide.Data.Order == controller.Data.Order);
+        if (newIndex < 0) {
+            LogWarning(string.Format(
+                "InstantiateSlide: slide order {0} is not among the on-timeline slides, so its cell gets sibling index {1}.",
+                controller.Data.Order, newIndex));
+        }
         item.transform.SetSiblingIndex(newIndex);
         var cell = item.GetComponent<SlideBarCell>();
         cell.Init(controller.Data.Order, newIndex, controller, this);
